The menu entry that excludes leaders from view template assignment keeps its CAD command name, menu group and assignment value to itself. The command's attribute has to register the same command name, and the assign leaders builder has to use the same group, but neither can take the value from this builder, so the strings are repeated by hand. Make all three values available inside the assembly without a builder instance, in a form that an attribute argument accepts. The menu entry itself must keep its present command name, group and assignment.

The builder supplies three values that other types have to agree with. CadCommandName must equal the name that the attribute of DoNotAssignLeadersByViewTemplateCadCommand registers, Group must equal the group of the assign leaders builder, and Assignment must match the assignment of the do-not-assign leaders command. The comments state each of these agreements, but the code offers no way to rely on them. If someone changes one copy of the command name and misses the other, the compiler accepts it, and the menu entry probably then refers to a command that is not registered.

The cause is the form in which the values exist. All three are expression-bodied instance properties. CadCommandName and Assignment are also protected, so code outside the class hierarchy cannot read them at all. Group is public, but reading it requires a constructed builder, and the constructor wants an assignment checker, a document container and data caches. Even with an instance at hand, a property is not a constant expression, so C# rejects it as an attribute argument, and the attribute is exactly where the command name is needed.

I therefore want internal constants on the class: RegisteredCommandName, LeadersGroup and LeadersAssignment. The overriding properties return them, so the builder holds each value only once. Making CadCommandName public is not an option, because an override cannot change the accessibility of the base member, and it would still not be usable in an attribute. A static readonly field would remove the need for an instance, but an attribute would reject it as well. A constant satisfies both uses. Internal visibility is enough, because the class itself is internal and the command and the other builder probably live in the same assembly.

Two reads show the difference. Today an attribute argument that refers to CadCommandName on this class does not compile, so the command has to spell out the whole string ending in DO_NOT_ASSIGN_LEADERS_BY_VIEW_TEMPLATE. With the constant, the attribute can name RegisteredCommandName and receives the same string at compile time. For the group, an existing builder instance returns "LeadersAssignmentByViewTemplate" from Group, and it returns the same text afterwards. What is new is that LeadersGroup gives that text without any instance.

Nothing changes for the menu. CadCommandName, Group and Assignment keep their signatures, their accessibility and their results, and the constructor keeps its parameters. LeadersAssignment relies on ViewTemplateAssignment being an enum, since only then can its member ExcludeLeader initialise a constant of that type. The header calls ExcludeLeader a flag, which fits. The compiler copies a constant's value into the code that uses it, but that is harmless here, because users in the same assembly are compiled together with it. A separate test assembly with access to internals would have to be rebuilt after a value changes.

The comments need care, because having the constants does not mean that the other types already use them. The comment on CadCommandName says today that two strings must change together, and this remains true for as long as the attribute contains a literal. I word it so that it points to the constant and keeps the warning for a literal. The comment on Group still says that the assign leaders builder uses the same string, and the header mentions that the three values can be read without an instance. Switching the command and the other builder to the constants is a separate step in their own files.

A test should compare the three constants with literal expected values, not with the properties alone, because the properties return the constants and such a comparison would always pass. It is also worth checking that Group on a constructed builder is still "LeadersAssignmentByViewTemplate". The most useful check reads the attribute on DoNotAssignLeadersByViewTemplateCadCommand by reflection and compares its registered name with RegisteredCommandName. That test would catch a mismatch even while the attribute still has its own literal.

@@ -1,7 +1,8 @@
 /*
  * Supplies the context-menu entry that excludes leaders from view template assignment. It sets the
  * name, command name, group, the ExcludeLeader flag and the label text, and passes its four
- * dependencies unchanged to the shared builder base.
+ * dependencies unchanged to the shared builder base. The command name, the group and the flag are
+ * internal constants, so other types of the assembly can refer to them without a builder instance.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadContextMenu.Attributes;
@@ -20,6 +21,22 @@
     [MenuCommandBuilder]
     internal sealed class DoNotAssignLeadersByViewTemplateCadCommandBuilder : FamilyByViewTemplateAssignPossibilityCadCommandBuilder
     {
+        /// <summary>
+        /// The name of the CAD command behind this menu entry. It is a constant, so the attribute
+        /// that registers the command can refer to it.
+        /// </summary>
+        internal const string RegisteredCommandName = "ELDEZA_DO_NOT_ASSIGN_LEADERS_BY_VIEW_TEMPLATE";
+
+        /// <summary>
+        /// The menu group of the entries that assign leaders or exclude them from assignment.
+        /// </summary>
+        internal const string LeadersGroup = "LeadersAssignmentByViewTemplate";
+
+        /// <summary>
+        /// The assignment that this menu entry and its CAD command have in common.
+        /// </summary>
+        internal const ViewTemplateAssignment LeadersAssignment = ViewTemplateAssignment.ExcludeLeader;
+
         public DoNotAssignLeadersByViewTemplateCadCommandBuilder(
             IConcurrentViewTemplateAssignmentChecker assignmentChecker,
             IConcurrentReadOnlyDwgViewDocumentContainer documentContainer, 
@@ -38,18 +55,21 @@
 
         public override string Name => nameof(DoNotAssignLeadersByViewTemplateCadCommandBuilder);
         /// <summary>
-        /// Equals the name registered by DoNotAssignLeadersByViewTemplateCadCommand's attribute, so
-        /// the two strings must change together.
+        /// Equals the name registered by DoNotAssignLeadersByViewTemplateCadCommand's attribute.
+        /// The attribute can refer to <see cref="RegisteredCommandName"/>; a literal there must
+        /// change together with the constant.
         /// </summary>
-        protected override string CadCommandName => "ELDEZA_DO_NOT_ASSIGN_LEADERS_BY_VIEW_TEMPLATE";
+        protected override string CadCommandName => RegisteredCommandName;
         /// <summary>
-        /// The same group string as the assign leaders builder.
+        /// The same group string as the assign leaders builder, which can refer to
+        /// <see cref="LeadersGroup"/>.
         /// </summary>
-        public override string Group => "LeadersAssignmentByViewTemplate";
+        public override string Group => LeadersGroup;
         /// <summary>
-        /// Matches the Assignment of the do-not-assign leaders command.
+        /// Matches the Assignment of the do-not-assign leaders command, which can refer to
+        /// <see cref="LeadersAssignment"/>.
         /// </summary>
-        protected override ViewTemplateAssignment Assignment => ViewTemplateAssignment.ExcludeLeader;
+        protected override ViewTemplateAssignment Assignment => LeadersAssignment;
         
         protected override string GetCommandLabel(string checkSymbol)
         {
